The Variable comparison operators (>, <, >=, <=) quietly return false for two kinds of right-hand operand that callers pass naturally. One is an integer: `myVar > 5` gives false even when the variable holds 10, because only float, decimal and double are recognised. The other is another Variable: comparing two Variables always gives false. Both should compare by value. Integers should be treated like any other number. Two Variables should be ordered according to their types: numerically, chronologically for two dates, and by text otherwise.

The four relational operators on Variable all take a Variable on the left and an `object` on the right. They work through a chain of type tests: bool, float, decimal, double, DateTime and string. If none of those matches, each operator ends with `return false;`. That fallback is the problem. Neither a boxed `int` nor a `Variable` passes any of the tests, so both fall through. `oVar > 5` is compiled as a call with a boxed Int32, and `oLeft < oRight` with two Variables binds to the same `(Variable, object)` overload. Both compile cleanly and both give false, whatever the values are. No exception is raised, so the caller gets a wrong answer without any sign of it.

Take a Variable built from the id "a" and the value "10". SetVarType finds that "10" is not a boolean word, that it is a number, and marks it DOUBLE. Under the present lines, `a > 5` falls past the double test because the 5 is an int, and the result is false. `a > 5.0` gives true. The same thing happens with a second Variable holding "9": `a > b` gives false, and so do `a < b` and `a >= b`. At least one of those three has to be true, so the operators are plainly inconsistent.

For integers, the fix follows the existing double branch. Any integral primitive (int, long, short, byte, sbyte and the unsigned types) is converted with `Convert.ToDouble` and compared against `oVarOne.DoubleValue`. That keeps the current behaviour for every non-numeric left side, where GetDoubleValue's catch already gives 0. It also means a boolean Variable compares as 1 or 0, because GetDoubleValue handles the BOOL case explicitly.

I don't want eight extra `oObj is` tests repeated in four operators, so I'm adding a small private static `IsIntegral` predicate in the type-determination region. Each operator then needs only one new branch. I thought about testing only `int`, since that is what literals box to. But a `long` or `short` coming from a data source would then hit the same silent false, and covering all the integral types costs nothing.

For Variable against Variable, the question is what "by value" means. The file already has a clear notion of type in VarType. The arithmetic operators branch on pairs of matching types, DOUBLE with DOUBLE, BOOL with BOOL, DATE with DATE, and so on. A comparison should do the same, so I'm adding one private static `CompareValues` that returns a signed int. Each operator then tests that result against zero with its own relation. All four then agree on the ordering by construction, instead of four hand-written rule sets drifting apart.

The numeric case needs care because of how SetVarType classifies values. isBool runs before isDouble, so the strings "1" and "0" become BOOL, not DOUBLE. If only DOUBLE-with-DOUBLE were compared numerically, a Variable holding "1" against one holding "10" would drop to string comparison. That happens to come out right for this pair, but a BOOL "0" against a DOUBLE "-5" under culture string ordering would not be reliable. So I'm treating DOUBLE and BOOL together as numeric. When both sides are in that group, `DoubleValue.CompareTo` decides. BOOL maps to 1.0 or 0.0, which also gives false < true. That matches what the existing bool branches already do: `>` is true only for true against false, and `>=` is true unless the left is false and the right is true.

Two DATE Variables are compared with `DateValue.CompareTo`, like the existing DateTime branch. Every other pairing falls back to `StringValue.CompareTo`: TEXT, OBJECT, NONE, and mixed cases such as DATE against TEXT. This is the same culture-sensitive comparison the string branch already uses, so a Variable compared to another Variable holding text behaves exactly as if it were compared to that text as a plain string.

With the new lines, a = "10" and b = "9" are both DOUBLE. CompareValues returns `10.0.CompareTo(9.0)`, which is 1. So `a > b` and `a >= b` are true, and `a < b` and `a <= b` are false. A naive string ordering would have said "10" < "9", which is exactly why the type-aware path matters. `a > 5` now converts 5 to 5.0 and gives true, and `a <= 5` gives false. A Variable holding "1" (BOOL) against one holding "2" (DOUBLE) is compared as 1.0 against 2.0, so `<` is true.

The new branches go after the string branch, just before the final `return false;` in each operator. The type tests don't overlap, so their order doesn't matter, and the unique string comparison line in each operator is a convenient anchor. The final `return false;` stays, so a null right-hand side or an unsupported type such as a char still gives false as it does today. `oObj is Variable` is also true for subclasses like VariableDataset, which is what I want: a dataset-backed Variable compares by its string value through the OBJECT/TEXT fallback.

Nothing else changes for existing callers. The bool, float, decimal, double, DateTime and string branches are untouched and still return what they did. The engine's own comparisons probably go through ExpressionMachine's direct use of DoubleValue, BoolValue and DateValue rather than these operators, so rule evaluation should not shift. That still has to be checked if any caller relied on the old always-false result for Variable operands. Equals, GetHashCode and CompareTo are unchanged, and CompareID still orders by ID for the variable engine's binary search. The value comparison only lives in the operators.

Some edge cases are worth noting. NaN on either side gets .NET's CompareTo ordering, where NaN sorts below everything, rather than IEEE's all-false relations. That is acceptable and consistent within the four operators. A `ulong` above 2^53 loses precision in the conversion, the same as any double comparison in this class. A Variable compared with itself gives 0, so `>=` and `<=` are true and `>` and `<` are false.

Tests should pin down the following. `new Variable("a","10") > 5` is true and `< 5` is false. The same holds with a long and a short on the right. The four relations between "10" and "9" Variables behave numerically. BOOL true against BOOL false orders as true > false. A BOOL "1" against a DOUBLE "2" compares numerically. Two TEXT Variables match the plain-string results, for example "abc" < "abd". A null right operand still gives false. The existing double and string cases should keep their current answers as a regression check.

@@ -117,6 +117,16 @@
 			return Utilities.IsANumber( m_sValue );
 		}
 
+		/// <summary>
+		/// IsIntegral - Returns whether the object is a boxed integral number, which
+		///              the comparison operators treat like a double.
+		/// </summary>
+		private static bool IsIntegral( object oObj )
+		{
+			return oObj is int || oObj is long || oObj is short || oObj is byte ||
+				oObj is sbyte || oObj is uint || oObj is ulong || oObj is ushort;
+		}
+
 		private bool isDouble()
 		{
 			return Utilities.IsANumber( m_sValue );
@@ -264,6 +274,25 @@
 
 		#region Boolean Operator overrides
 		/// <summary>
+		/// CompareValues - Orders two variables by their values.  Numbers and booleans
+		///                 are compared numerically, two dates chronologically, and
+		///                 anything else by its string value.
+		/// </summary>
+		private static int CompareValues( Variable oVarOne, Variable oVarTwo )
+		{
+			bool bOneNumeric = oVarOne.VarType == VariableType.DOUBLE || oVarOne.VarType == VariableType.BOOL;
+			bool bTwoNumeric = oVarTwo.VarType == VariableType.DOUBLE || oVarTwo.VarType == VariableType.BOOL;
+
+			if ( bOneNumeric && bTwoNumeric )
+				return oVarOne.DoubleValue.CompareTo( oVarTwo.DoubleValue );
+			else if ( oVarOne.VarType == VariableType.DATE && 
+				oVarTwo.VarType == VariableType.DATE )
+				return oVarOne.DateValue.CompareTo( oVarTwo.DateValue );
+
+			return oVarOne.StringValue.CompareTo( oVarTwo.StringValue );
+		}
+
+		/// <summary>
 		/// operator - Greater than comparison against a value
 		/// </summary>
 		public static bool operator > ( Variable oVarOne, object oObj )
@@ -316,6 +345,21 @@
 
 				return false;
 			}
+			else if ( IsIntegral( oObj ) )
+			{
+				double d = Convert.ToDouble( oObj );
+				if ( oVarOne.DoubleValue > d )
+					return true;
+
+				return false;
+			}
+			else if ( oObj is Variable )
+			{
+				if ( CompareValues( oVarOne, (Variable) oObj ) > 0 )
+					return true;
+
+				return false;
+			}
 			return false;
 		}
 
@@ -372,6 +416,21 @@
 
 				return false;
 			}
+			else if ( IsIntegral( oObj ) )
+			{
+				double d = Convert.ToDouble( oObj );
+				if ( oVarOne.DoubleValue < d )
+					return true;
+
+				return false;
+			}
+			else if ( oObj is Variable )
+			{
+				if ( CompareValues( oVarOne, (Variable) oObj ) < 0 )
+					return true;
+
+				return false;
+			}
 			return false;
 		}
 
@@ -428,6 +487,21 @@
 
 				return false;
 			}
+			else if ( IsIntegral( oObj ) )
+			{
+				double d = Convert.ToDouble( oObj );
+				if ( oVarOne.DoubleValue >= d )
+					return true;
+
+				return false;
+			}
+			else if ( oObj is Variable )
+			{
+				if ( CompareValues( oVarOne, (Variable) oObj ) >= 0 )
+					return true;
+
+				return false;
+			}
 			return false;
 		}
 
@@ -480,6 +554,21 @@
 			{
 				string s = (string) oObj;
 				if( oVarOne.StringValue.CompareTo(s) <= 0 )
+					return true;
+
+				return false;
+			}
+			else if ( IsIntegral( oObj ) )
+			{
+				double d = Convert.ToDouble( oObj );
+				if ( oVarOne.DoubleValue <= d )
+					return true;
+
+				return false;
+			}
+			else if ( oObj is Variable )
+			{
+				if ( CompareValues( oVarOne, (Variable) oObj ) <= 0 )
 					return true;
 
 				return false;
